Float sliders, infinite sliders and float XYZ controls in the settings panel always show exactly two decimal places. Material parameters that need finer steps, such as small roughness or bump amounts, cannot be shown or adjusted properly: a preview value of 1.234 is displayed as 1.23. Template authors should be able to set the precision of each float control in the control XML. Templates that do not mention it must look exactly as they do today. A value that is malformed or unreasonable should be reported like any other bad control setting.

Today the precision of a float control is fixed in code. When the lw element of a slider has datatype "float", ReadSlider sets `ctrl.DecimalPlaces = 2`. ReadInfiniteSlider's float case does the same. ReadXYZ's shared "xyzfloatvector"/"xyzfloat" case sets DecimalPlaces to 2 on X, Y and Z. The comment above the slider's float case states the consequence outright: a preview value of 1.234 is shown as 1.23. Only the "int" cases differ, and they use 0. Nothing in the template can change this, so a parameter whose useful range is a few hundredths can only be nudged in coarse steps on screen.

The template already carries everything else about a control's numbers on the lw element: parameter, datatype, min, max and step. Precision belongs there too. I will read one optional attribute, decimals, from the lw element. At the point where each float case runs, the reader is already positioned on lw, because datatype was just read from it. So the new value is read from the same node as its neighbours and no navigation changes.

I will put the lookup in one small private method, ReadDecimalPlaces, that takes the reader and a fallback. The three call sites are the slider, the infinite slider and XYZ, and they must agree on parsing and limits. Copying the same lines into three switch cases would invite drift. The method returns the fallback when the attribute is missing, and each caller passes 2. That keeps every existing template identical: no decimals attribute gives exactly today's two places.

On a bad value I follow the file's existing error path. A non-numeric string makes Int32.Parse throw, which matches how a non-numeric parameter or min is handled. ReadControl catches the exception, shows "Control error: …, ID:0" and skips the control. ID is 0 because iID is only assigned after the Read method succeeds. For a number outside a sensible range I throw a plain Exception with the message "decimals", the same way the type switch throws "readslider" or "Unknown control type". That gives the author a recognisable message. I reject negatives, and I reject anything above 6. The values pass through a native float, which carries about seven significant digits, so a higher precision would only display noise. It also keeps us well inside what a numeric up-down control accepts. I parse with InvariantCulture, as the min/max/step parsing does.

Integer cases are deliberately untouched. An int slider, an "xyzint" or an "xyzintvector" control keeps 0 places even if decimals is given, because a fraction there would be meaningless and Update truncates int values anyway. Dropdowns, checkboxes, colours and image selectors have no decimal places, so they do not read the attribute. The slider comment that promises 1.23 for 1.234 becomes false as a blanket statement, so I reword it to say two places is the default.

Two examples. A slider's lw element has datatype="float" and no decimals attribute, and the preview value is 1.234. Today DecimalPlaces is 2 and the control shows 1.23. Afterwards ReadDecimalPlaces returns the fallback 2, so it still shows 1.23. The same element with decimals="3" gives DecimalPlaces 3 and shows 1.234, where today the attribute is simply ignored. An XYZ control with datatype="xyzfloat" and decimals="9" loads today with two places on each axis. Afterwards the reader throws, the user sees "Control error: decimals, ID:0", and the control is left off the panel.

A test should pin down four things. Absence of the attribute gives 2 for all three float paths. A valid value such as 0 or 4 is applied to the slider, the infinite slider and all three XYZ axes. Int datatypes ignore the attribute. Non-numeric, negative and too-large values each cause ReadControl to return false without adding the control. Update needs no change: it converts Decimalvalue to float the same way regardless of how many places were displayed.

@@ -138,6 +138,33 @@
         }
 
         /// <summary>
+        /// Reads the optional [decimals] attribute of an lw element for float controls.
+        /// </summary>
+        /// <param name="reader">
+        /// XML Reader positioned on the lw element of the Control.
+        /// </param>
+        /// <param name="fallback">
+        /// Decimal places used when the attribute is left out.
+        /// </param>
+        int ReadDecimalPlaces(XmlReader reader, int fallback)
+        {
+            // Get Attribute [decimals] from Control settings.
+            string d = reader.GetAttribute("decimals");
+            // A missing attribute keeps the usual precision.
+            if (d == null)
+                return fallback;
+
+            // A non-numeric value throws, and ReadControl catches it.
+            int places = Int32.Parse(d, CultureInfo.InvariantCulture.NumberFormat);
+
+            // A float holds about seven significant digits, so more than six places shows noise.
+            if (places < 0 || places > 6)
+                throw new Exception("decimals");
+
+            return places;
+        }
+
+        /// <summary>
         /// Reads and validates a Slider control.
         /// </summary>
         /// <param name="reader">
@@ -170,11 +197,11 @@
             // Check if control is a valid type (float, int).
             switch (ctrl.Datatype)
             {
-                // Float values get two decimal places, so a preview value of 1.234 is shown as
-                // 1.23.
+                // Float values get two decimal places unless [decimals] says otherwise, so by
+                // default a preview value of 1.234 is shown as 1.23.
                 case "float":
                     // Set Max number of decimal places for control.
-                    ctrl.DecimalPlaces = 2;
+                    ctrl.DecimalPlaces = ReadDecimalPlaces(reader, 2);
                     // Initialize float value to hold Lightwave setting.
                     float f = 0;
                     // Retrieve current setting for control from Lightwave preview.
@@ -245,7 +272,7 @@
             {
                 case "float":
                     // Set Max number of decimal places for control.
-                    ctrl.DecimalPlaces = 2;
+                    ctrl.DecimalPlaces = ReadDecimalPlaces(reader, 2);
                     // Initialize float value to hold Lightwave setting.
                     float f = 0;
                     // Retrieve current setting for control from Lightwave preview.
@@ -551,14 +578,15 @@
                 // Vector and point types share the same display setup; they differ only in how
                 // Update sends them.
                 case "xyzfloatvector":
-                // Plain float points get two decimal places.
+                // Plain float points get two decimal places unless [decimals] says otherwise.
                 case "xyzfloat":
                     // Set Max number of decimal places for control.
-                    ctrl.X.DecimalPlaces = 2;
+                    int places = ReadDecimalPlaces(reader, 2);
+                    ctrl.X.DecimalPlaces = places;
                     // Y uses the same precision as X.
-                    ctrl.Y.DecimalPlaces = 2;
+                    ctrl.Y.DecimalPlaces = places;
                     // Z uses the same precision as X.
-                    ctrl.Z.DecimalPlaces = 2;
+                    ctrl.Z.DecimalPlaces = places;
                     // The float case is complete.
                     break;
                 // Integer vectors show no decimals.
